The local store stand-in decides every purchase and every restore at random. A tester who wants to follow one path, such as a failed purchase or a restore that returns everything, has to retry until chance cooperates. Add an option to pin the purchase outcome and the restore behaviour to a chosen result. Leaving the option unset keeps today's random behaviour.

Today `Buy` on a registered item draws `UnityEngine.Random.Range(0, 3)`. It reports "error" for 0, an empty error string for 1 and null for 2. `RestoreImmediately` walks the registered items, skips consumables, and reports each non-consumable or subscription only when `DDAdRandom.Range(0, 2)` returns 0. Nothing lets a caller steer either choice. This class exists so a game can be run without a real store. Its most useful job is therefore to let someone exercise each branch of their purchase and restore handling, and pure randomness makes that slow and hard to repeat.

I plan to add two public fields. `ForcedBuyOutcome` is an int that defaults to -1. When it holds 0, 1 or 2, `Buy` uses that value in place of the random draw, so the outcome uses the same numbering the existing comment documents. I deliberately avoid a "success/failure" enum. The emulator does not say whether an empty string or a null error means success to the caller, and an enum would force me to assert a meaning the code never states. Reusing the three existing outcomes keeps the option honest. `ForcedRestoreAll` is a nullable bool that defaults to null. True reports every non-consumable and subscription, false reports none, and null keeps the per-item coin flip. Seeding the random generators would be another route, but `Buy` and the restore path use two different random sources, and a seed still does not let anyone name the outcome they want.

There are some edge cases. Any `ForcedBuyOutcome` outside 0..2, including the default -1, falls back to the random draw, so a bad value cannot select a branch that does not exist. Unregistered items keep their current path: message box, then the callback with "没有注册". The forced value only applies to registered items. Consumables are still never restored, even with `ForcedRestoreAll` set to true, because the type check wraps the new decision. When a value is forced, the random generator is not advanced. That only matters to someone who relies on the random sequence, which no one can do meaningfully today. The comments above the restore check and above the `Buy` draw now describe the override as well.

Here are two examples. With `ForcedBuyOutcome` left at -1, `Buy("gold", cb)` behaves as it does now and calls cb with "error", "" or null at random. With it set to 0, cb always gets ("gold", "error"). Suppose "noads" is registered as non-consumable and "coins" as consumable. With `ForcedRestoreAll = true`, `RestoreImmediately(cb)` calls cb("noads") exactly once and never cb("coins"). With false it calls nothing. With null it calls cb("noads") about half the time, as before.

The class is used as the IAP type argument of `DDEmptyImpl`, so the type name and the interface members must stay as they are, and they do. A test should pin down four things. The -1 default keeps all three outcomes reachable. Each forced value 0, 1 and 2 yields its documented error argument. Forcing restore to true still excludes consumables. Forcing it to false produces no callbacks.

@@ -17,6 +17,17 @@
         /// and only shows a message box.
         /// </summary>
         Dictionary<string, DDIAPItemType> mItemIDs = new Dictionary<string, DDIAPItemType>();
+        /// <summary>
+        /// When set to 0, 1 or 2, Buy on a registered item always reports that outcome instead of a
+        /// random one: 0 "error", 1 an empty error string, 2 a null one. Any other value (default -1)
+        /// keeps the random outcome.
+        /// </summary>
+        public int ForcedBuyOutcome = -1;
+        /// <summary>
+        /// When non-null, RestoreImmediately reports every non-consumable and subscription (true) or
+        /// none of them (false) instead of deciding each one at random. Default null keeps the random choice.
+        /// </summary>
+        public bool? ForcedRestoreAll = null;
         #region IDDIAP
         public void RegComsumable可消耗(string aItemID)
         {
@@ -65,10 +76,12 @@
             foreach (var kv in mItemIDs)
             {
                 // Consumables are never restored; each non-consumable or subscription is reported
-                // independently when DDAdRandom.Range(0, 2) returns 0.
+                // as ForcedRestoreAll says, or, when it is null, independently when
+                // DDAdRandom.Range(0, 2) returns 0.
                 if (kv.Value == DDIAPItemType.NonConsumableItem || kv.Value == DDIAPItemType.SubscriptionItem)
                 {
-                    if (DDAdRandom.Range(0, 2) == 0)
+                    bool restore = ForcedRestoreAll.HasValue ? ForcedRestoreAll.Value : DDAdRandom.Range(0, 2) == 0;
+                    if (restore)
                     {
                         aOnRestore(kv.Key);
                     }
@@ -80,9 +93,10 @@
             if (mItemIDs.ContainsKey(aItemID))
             {
                 DDIAPItemType itemType = mItemIDs[aItemID];
-                // Unity's integer Random.Range excludes the upper bound, so rand is 0, 1 or 2: 0
-                // reports "error", 1 an empty error string and 2 a null one.
-                int rand = UnityEngine.Random.Range(0, 3);
+                // ForcedBuyOutcome picks the outcome when it is 0, 1 or 2. Otherwise Unity's integer
+                // Random.Range excludes the upper bound, so rand is 0, 1 or 2: 0 reports "error",
+                // 1 an empty error string and 2 a null one.
+                int rand = (ForcedBuyOutcome >= 0 && ForcedBuyOutcome <= 2) ? ForcedBuyOutcome : UnityEngine.Random.Range(0, 3);
                 if (rand == 0)
                 {
                     aOnBuy(aItemID, "error");
